Calls from the check deposit dialog to the native backend leave no diagnostic trail. Focus return codes are thrown away, and a button press that never reached the backend looks the same as one that returned 0. Support should be able to see from trace output which control was addressed, what came back and whether the call ran. No field contents may appear there, and dialog behaviour must stay the same.

Both places that talk to the native side lose information. OnFocusEvent puts the result of dlg_focus_on or dlg_focus_off into a local inside the callback, and nothing ever reads it. PressBackendButton starts with rc at 0 and overwrites it inside the callback, so its 0 has two meanings: dlg_button returned 0, or the action had not run by the time CallBackend came back. The summary on that method admits as much, yet nothing records which of the two happened. When a press seems to have no effect, there is no evidence to start from.

The cause of the ambiguity is the plain int starting value, so I make rc a nullable int in both methods, starting at null. Null then means only that the callback has not assigned anything. PressBackendButton still hands back an int by falling back to 0, so its callers get the values they get today. A small shared helper writes the line, which keeps the wording the same for all three native functions. I use the platform's Trace class, written with its full namespace, because it needs no new dependency and leaves the choice of listener to the application.

Take a press with id 20. If dlg_button returns 0, the method gives 0 and writes nothing today; afterwards it still gives 0 and writes a line ending in "dlg_button(20) returned 0". If the action does not run in time, the result is again 0, but now a warning says that dlg_button(20) had not run when CallBackend returned. For a focus loss on id 15 where the backend answers 3, the 3 vanishes today; afterwards the line ends in "dlg_focus_off(15) returned 3".

I do not treat any particular return code as an error, because the meaning of the codes is defined by the backend and a guess here would mislead whoever reads the trace. Only the call that has not run gets warning level. The warning is worded carefully: if CallBackend ever defers the action, the call may still run later, and the text claims only that it had not run at that moment. If CallBackend throws, the exception travels on as it does now and no line is written for that call. The helper receives just the function name, the id and the code, so account numbers and amounts cannot slip into the output through it.

The summaries on both methods need to follow, since the focus return code is no longer unused and the missing run is no longer silent. A test with a trace listener attached should pin down three things: a returned 0 and a callback that does not run produce different output while PressBackendButton gives 0 for both, a non-zero code is returned and traced unchanged, and focus arriving and leaving name the right native function. Whether a backend substitute can be slipped in behind CallBackend still has to be checked.

@@ -149,14 +149,16 @@
 
         /// <summary>
         /// Chooses dlg_focus_on when focus arrives and dlg_focus_off when it leaves, for the
-        /// control with the given id; the return code is not used.
+        /// control with the given id; the return code is only written to the trace output.
         /// </summary>
         private void OnFocusEvent(bool isFocusOn, int id)
         {
+            int? rc = null;
             CallBackend(DLG, (db, win) =>
             {
-                var rc = isFocusOn ? db.dlg_focus_on(win, id) : db.dlg_focus_off(win, id);
+                rc = isFocusOn ? db.dlg_focus_on(win, id) : db.dlg_focus_off(win, id);
             });
+            TraceBackendCall(isFocusOn ? "dlg_focus_on" : "dlg_focus_off", id, rc);
         }
 
         private ICommand editCommand;
@@ -233,13 +235,26 @@
 
         /// <summary>
         /// Returns the dlg_button result written inside the callback, or 0 if that action did not
-        /// run before CallBackend returned.
+        /// run before CallBackend returned; the trace output tells the two cases apart.
         /// </summary>
         private int PressBackendButton(int buttonId)
         {
-            int rc = 0;
+            int? rc = null;
             CallBackend(DLG, (db, win) => { rc = db.dlg_button(win, buttonId); });
-            return rc;
+            TraceBackendCall("dlg_button", buttonId, rc);
+            return rc ?? 0;
+        }
+
+        /// <summary>
+        /// Writes one trace line per backend call: the return code, or a warning when rc is null
+        /// because the action had not run yet. Only Ids and codes are written, never field contents.
+        /// </summary>
+        private static void TraceBackendCall(string function, int id, int? rc)
+        {
+            if (rc.HasValue)
+                System.Diagnostics.Trace.WriteLine($"Dialog {DLG}: {function}({id}) returned {rc.Value}");
+            else
+                System.Diagnostics.Trace.TraceWarning($"Dialog {DLG}: {function}({id}) had not run when CallBackend returned");
         }
 
         #endregion
